Assigning null to LinkedStyle on a ContentItem has no effect. The previously stored id stays in place, so the next read still resolves the old node and there is no way to unlink a style through the property. Assigning null should remove the link, so that LinkedStyle then reads as null, including when the stored id no longer resolves to a usable node. Assigning null to an item that has no link should still write nothing, and assigning a real node should work as it does today. Callers that assign null and rely on it being ignored will notice the difference.

LinkedStyle keeps only an id under PropertyKeys.Gh and resolves it again on every read. The getter is sound: it reads the string, returns null for a missing or empty id, and otherwise looks the id up and casts the result to StyledNode. The setter is where things go wrong. Its whole body sits behind a check that value is not null, so a null assignment falls straight through without touching the store. The comment there even describes the consequence, which is that the old id stays and the getter keeps resolving it.

That breaks the basic expectation of a settable property whose getter can return null. Null is how this property says that there is no linked style, yet writing that same value back does not produce that state. Suppose the stored id is "s1" and it resolves to a styled node. Today, after assigning null, the store still holds "s1" and the next read returns the same node. With the new setter, the null branch finds "s1", stores a null string under the same key, and the next read takes the early path and returns null.

The store offers the means already. The class summary says that string values go through PropertyStore.Z with a false final argument, and the setter uses exactly that form for value.Id. I use the same call with a null string to drop the id. The null goes through a variable declared as string, because Z is clearly overloaded and a bare null literal could be ambiguous or bind to the wrong overload. An alternative is to store an empty string, which the getter would also treat as no link, but that would probably leave an empty entry in saved content, and null states the intent better.

What I cannot settle from this class is how PropertyStore.Z treats a null string for this key. It probably drops the entry or stores something that reads back as null or empty, and either outcome suits the getter. It still has to be checked before relying on it, since a store that ignored null would leave the fault in place.

I also want a null assignment on an unlinked item to stay as quiet as it is now. If nothing is stored, or the stored id is empty, the item already reads as unlinked and there is no reason to write. So clearing first asks whether there is a usable id. That is the same question the getter asks, and I put it in one small private method, GetLinkedStyleId, which turns an empty id into null. Both sides then agree on what counts as linked.

The check in ClearLinkedStyle has to look at the stored id and not at LinkedStyle itself. Take an id "s2" whose node is gone or is not a StyledNode: the getter already returns null, so a test on the resolved value would conclude that there is nothing to clear and leave "s2" behind. If a styled node with that id turned up later, the link would come back to life. Testing the id removes it in that case too.

Assigning a real node keeps its path: value.Id is written with the same call and the same final argument. The visible difference is limited to null. Code that copies a link by assigning one item's LinkedStyle to another will now unlink the target when the source has no link or a dangling one, which is what a copy should do, but such places probably deserve a look. Creating items through the constructor with a context and an id, as the element factory does, does not involve this property. The class summary and the setter comment both need to describe null as clearing.

A test should link an item to a styled node, assign null and expect LinkedStyle to read null. A second should do the same with an id that does not resolve, and then check the stored value under PropertyKeys.Gh, because the getter alone cannot tell the two states apart. A third should assign null to a fresh item and expect no write, and a last one should replace one node with another and read back the second.

@@ -2,7 +2,8 @@
 /// Exposes a container node's title, description, category, notes and enabled, visible and
 /// read-only flags as properties stored in PropertyStore under PropertyKeys entries. String values
 /// go through PropertyStore.Z with a false final argument, and booleans are read with mti and
-/// written with Z. LinkedStyle stores only the target node's Id and resolves that id on every read.
+/// written with Z. LinkedStyle stores only the target node's Id and resolves that id on every read;
+/// assigning null to it removes the stored id.
 /// Two flags, read by GetStyleSheet and IsLocked and set by ScheduleActivation and IsLocked(bool),
 /// live in plain fields outside the property store.
 /// </summary>
@@ -38,8 +39,8 @@
 		{
 			// An empty or missing id returns null without a lookup; the `as` cast also yields null
 			// when the id resolves to a node that is not a StyledNode.
-			string text = PropertyStore.Z(this, PropertyKeys.Gh);
-			if (!string.IsNullOrEmpty(text))
+			string text = this.GetLinkedStyleId();
+			if (text != null)
 			{
 				return PropertyStore.StORFgZ(this).bSFgZ(text) as StyledNode;
 			}
@@ -47,12 +48,14 @@
 		}
 		set
 		{
-			// Assigning null does nothing, so a previously stored id stays in place and the getter
-			// keeps resolving it.
-			if (value != null)
+			// Assigning null removes the link, so the getter no longer resolves a previously
+			// stored id.
+			if (value == null)
 			{
-				PropertyStore.Z(this, PropertyKeys.Gh, value.Id, false);
+				this.ClearLinkedStyle();
+				return;
 			}
+			PropertyStore.Z(this, PropertyKeys.Gh, value.Id, false);
 		}
 	}
 
@@ -147,4 +150,27 @@
 	private bool _activationScheduled;
 
 	private bool _locked;
+
+	/// <summary>
+	/// Reads the id stored for LinkedStyle; a missing or empty id is returned as null.
+	/// </summary>
+	private string GetLinkedStyleId()
+	{
+		string text = PropertyStore.Z(this, PropertyKeys.Gh);
+		return string.IsNullOrEmpty(text) ? null : text;
+	}
+
+	/// <summary>
+	/// Removes the id stored for LinkedStyle. The check is on the id and not on the resolved node,
+	/// so an id that no longer resolves is removed as well. Nothing is written when there is no id.
+	/// </summary>
+	private void ClearLinkedStyle()
+	{
+		if (this.GetLinkedStyleId() != null)
+		{
+			// Typed as string so that the call binds to the same overload as a real id.
+			string noId = null;
+			PropertyStore.Z(this, PropertyKeys.Gh, noId, false);
+		}
+	}
 }
